After a member check, the utilisation table on the utilisation sheet lists all 61 sections along the member. Nothing in it shows which one is the critical section that drives the member check and the classification values. Users have to scan the Utilisation_Factor column by eye to find it. The critical row should be clearly marked in that table. Running the check again should move the mark to the new critical row.

Execute_Member_Check evaluates 61 cross sections along the member. It fills Loading_per_x and then looks for the section with the highest Utilisation_Factor. That search is a foreach that keeps the entry itself in maxUtilisation, and it uses a strict greater-than, so on a tie the first section wins. Afterwards WriteUtilisation_to_Cells dumps every section into "B133:H193" on the utilisation sheet as one value array. The critical section feeds everything written later: the classification cells, overall_Class and the member check inputs. Yet the table gives no sign of which row it is. Because the search returns an entry and not a position, the writing method has no way to know which row to mark.

The first step is to make the search keep an index. I replace the foreach with an indexed loop that starts at 1 and compares Loading_per_x[i] against Loading_per_x[maxUtilisationIndex]. It keeps the strict greater-than, so ties still resolve to the first section. maxUtilisation is then taken as Loading_per_x[maxUtilisationIndex], which gives exactly the same entry as before. Every later use of maxUtilisation, such as My_Rk, Mz_Rk, M_crit and CS_Class_Data, stays untouched. The index is passed to WriteUtilisation_to_Cells as a new parameter. That method is private and has only this one call, so changing its signature affects nothing outside the class.

For the mark itself I use bold font on the row, not a fill colour. Resetting Interior on the whole range would wipe out any shading the sheet designer put on the table. Font.Bold is a single property that is easy to reset. The method first sets Font.Bold to false on the whole result range, so the mark from an earlier click does not linger. That matters because the check button can be pressed many times with different inputs. Then it bolds "B{row}:H{row}", where the row is 133 plus the index. The first data row is the 133 already used in the range address, and index 0 corresponds to row 133. I guard the index against 0..SizeOfLoads-1 so that a bad value cannot write outside the table. With 61 sections the bold row always falls between 133 and 193.

Take an example where the utilisation peaks at midspan, section index 30. Today the values land in rows 133–193 and row 163 looks like every other row. With the new code row 163 from B to H is bold. If the user then moves the load so that the support section at index 0 governs, row 163 is reset and row 133 is bolded. If two sections share the maximum factor, both versions pick the lower index.

The cell values written to the utilisation sheet and to this sheet do not change, so existing checks on cell contents remain valid. A test should run the check twice with different settings. It should assert that exactly one row in B133:H193 is bold, and that this row's G column holds the largest Utilisation_Factor. This ties the mark to the same section the member check uses.

@@ -322,16 +322,17 @@
                 Loading_per_x.Add(auxCS_local);
             }
 
-            SCrossSectionLoad_Data maxUtilisation = Loading_per_x[0];
-            foreach (SCrossSectionLoad_Data loadData in Loading_per_x) // finding critical CS in terms of U-Factor
-            {
-                if (loadData.Utilisation_Factor > maxUtilisation.Utilisation_Factor)
+            int maxUtilisationIndex = 0;
+            for (int i = 1; i < Loading_per_x.Count; i++) // finding critical CS in terms of U-Factor
+            {
+                if (Loading_per_x[i].Utilisation_Factor > Loading_per_x[maxUtilisationIndex].Utilisation_Factor)
                 {
-                    maxUtilisation = loadData;
+                    maxUtilisationIndex = i;
                 }
             }
-
-            this.WriteUtilisation_to_Cells(Loading_per_x); // writes Util to Excel
+            SCrossSectionLoad_Data maxUtilisation = Loading_per_x[maxUtilisationIndex];
+
+            this.WriteUtilisation_to_Cells(Loading_per_x, maxUtilisationIndex); // writes Util to Excel, marks critical CS
 
             #endregion
 
@@ -505,7 +506,7 @@
             CExcelHelper.WriteDoubleToCell(this, "B124", member_Check.Method2_Aux.CmLT);
         }
 
-        private void WriteUtilisation_to_Cells(List<SCrossSectionLoad_Data> Loading_per_x)
+        private void WriteUtilisation_to_Cells(List<SCrossSectionLoad_Data> Loading_per_x, int criticalIndex)
         {
             int SizeOfLoads = Loading_per_x.Count;            
             Tabelle12 CalcPro_sheet = SheetRegistry.UtilisationSheet;
@@ -523,6 +524,15 @@
                 ValuesToWrite[i, 6] = Math.Max(Loading_per_x[i].CS_Class_Data.Class_flange, Loading_per_x[i].CS_Class_Data.Class_web);
             }
             Range_Util_Result.Value2 = ValuesToWrite;
+
+            // reset marking of a previous check, then mark the row of the critical CS
+            Range_Util_Result.Font.Bold = false;
+            if (criticalIndex >= 0 && criticalIndex < SizeOfLoads)
+            {
+                int criticalRow = 133 + criticalIndex;
+                Microsoft.Office.Interop.Excel.Range Range_Critical = CalcPro_sheet.get_Range("B" + criticalRow + ":H" + criticalRow, Type.Missing);
+                Range_Critical.Font.Bold = true;
+            }
         }
         #endregion
         #region Event handlers
